Saving a deleted to-do through UserToDoDataAccess always runs dbo.usp_UserToDoDelete, so the adapter has no way to keep the to-do as an inactive record, although the table has an IsActive column. Please add an opt-in boolean property, DeactivateOnDelete, that makes a saved deletion store the row as inactive through the existing update procedure, with its other columns as last loaded. It must be possible to switch it on or off after construction, including for an adapter already handed out. The default stays off, and callers who never set it must see deletions work as today.

The delete side of this class has one outcome today. InitializeComponent puts the result of CreateDeleteCommand on the adapter, and CreateDeleteCommand always names dbo.usp_UserToDoDelete. A caller who deletes a row in the table and saves therefore gets that procedure, whatever they would prefer to happen to the record. From its name the procedure probably removes the row for good, though its body still has to be checked.

The alternative is already in the schema. The update command carries an @IsActive parameter, so the database can hold a to-do that exists but is switched off. The only thing missing is a way to say that a deletion should mean that. A caller can set IsActive to false and save, but then the row is a modified row instead of a deleted one, and it stays in their table and in anything bound to it. I want the ordinary delete gesture to keep working, with only the stored effect changing.

I make this a property on the data access class, because this class decides which procedure each kind of save runs. A constructor argument would be less convenient: the UserToDo business class creates the object with no arguments, so the parameterless constructor has to keep working, and a property can be set on whatever instance that class hands over. The property defaults to false, so code that ignores it still gets the delete procedure.

A new stored procedure for deactivation would be neater on the wire, since it would need only the key. It would also mean a database change shipped together with this class, and a failure wherever the database lags behind. The update procedure is already in use here, so I build the deactivating command from CreateUpdateCommand. That also means a column added to the update command later is picked up without a second parameter list to maintain.

The row version matters. A deleted DataRow has no current values, and asking for them throws; only the original ones can be read. As I know the framework, the data adapter already reads original values for a delete statement whatever the parameter says, but I set SourceVersion to Original on every parameter anyway, so the command states what it depends on. The return value parameter is touched by the same loop, which is harmless because the version only matters for values sent from a row.

IsActive is the one value that must not come from the row, because the original is normally true. I replace that parameter with one that has the same name and type, no source column, and a fixed value of false. The adapter fills a parameter from the row only when it has a source column, so the false survives every row in a save, including a batch with several deletions.

Take a row with UserToDoPk 42 and IsActive true, loaded, deleted and saved. Under the present lines the adapter runs dbo.usp_UserToDoDelete, which identifies the row by 42. With DeactivateOnDelete set to true it runs dbo.usp_UserToDoUpdate with @UserToDoPk 42, @IsActive false, and the other columns as they were loaded. With the property left at false, the same save still runs dbo.usp_UserToDoDelete for 42.

Timing is the next concern. The adapter is built in the constructor and CreateDataAdapter returns that same object each time, so a flag that only CreateDeleteCommand consults would come too late: the delete command is already in place by the time anyone can set a property. The setter therefore has to put a fresh delete command on the existing adapter. Since the adapter is shared, a caller who obtained it earlier sees the new behaviour as well, and I say so in the comment there.

Replacing a command can lose state. The base class or a caller has perhaps already given the old delete command a connection, a transaction or a timeout, and dropping those would make a save inside a transaction fail in a confusing way. I carry all three over from the command being replaced. I also return early when the value does not change, so setting false on a fresh instance leaves its command alone. If someone has cleared the delete command, there is nothing to carry over and the new one is used as created.

There are consequences a user of the option should know, so they go in the property's documentation. Edits made to a row before deleting it are not stored, because only original values are sent. Edited and EditedBy also go back as loaded, so the deactivation itself is not stamped. Stamping would need a user name and a choice between local and universal time, and nothing here tells me either, so I leave it out. Sending every column can also overwrite what someone else saved since the load, a risk the plain delete does not have in that form.

One more caller to consider is code that takes the command from CreateDeleteCommand and runs it by hand with only the key filled in. With the option on, that would be incomplete, because the update procedure probably expects its other parameters too. Such code is unaffected unless it turns the option on, and the documentation states that the command then needs the whole row. Whether dbo.usp_UserToDoSelect leaves inactive rows out is decided in the database and still has to be checked; if it does not, a deactivated to-do reappears on the next load.

A test can stay away from the database for most of this. It should pin that a new instance has dbo.usp_UserToDoDelete on its adapter; that setting the property to true changes an adapter obtained beforehand to dbo.usp_UserToDoUpdate, with @IsActive false and no source column; that a connection and timeout placed on the old command are found on the new one; and that setting it back to false restores the delete procedure. A test against a real database should then delete a row and confirm that it remains with IsActive off.

@@ -4,6 +4,8 @@
  * that same adapter each time. On save, each parameter reads the row column named as its source,
  * so the table must carry those column names. Insert omits UserToDoPk; update and delete identify
  * the row by it, and select-by-key is a separate command not placed on the adapter.
+ * With DeactivateOnDelete set, the delete command calls the update procedure instead: it sends the
+ * deleted row's original values with IsActive false, so the to-do is kept as an inactive record.
  */
 using System.ComponentModel;
 using System.Data;
@@ -13,9 +15,45 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>SqlDataAccess for the UserToDo table: the adapter's commands are the dbo.usp_UserToDo* procedures.</summary>
+    /// <remarks>
+    /// Deleted rows go to the delete procedure by default; set <see cref="DeactivateOnDelete"/> to
+    /// keep them as inactive to-dos.
+    /// </remarks>
     public class UserToDoDataAccess : svDataAccessSql
     {
         private IContainer components;
+        private bool deactivateOnDelete;
+
+        /// <summary>
+        /// When true, saving a deleted row runs dbo.usp_UserToDoUpdate with IsActive false, so the
+        /// to-do stays in the table. When false, the default, it runs dbo.usp_UserToDoDelete.
+        /// </summary>
+        /// <remarks>
+        /// Deactivating sends the whole row as it was loaded: edits made before the deletion are not
+        /// stored, and Edited and EditedBy are not stamped. A command taken from
+        /// <see cref="CreateDeleteCommand"/> then needs every column's value, not only the key.
+        /// </remarks>
+        public bool DeactivateOnDelete
+        {
+            get { return deactivateOnDelete; }
+            set
+            {
+                if (deactivateOnDelete == value) return;
+                deactivateOnDelete = value;
+
+                // The adapter already holds a delete command. Replace it, but keep the connection,
+                // transaction and timeout it may have been given.
+                var previous = (SqlCommand) DataAdapter.DeleteCommand;
+                var command = (SqlCommand) CreateDeleteCommand();
+                if (previous != null)
+                {
+                    command.Connection = previous.Connection;
+                    command.Transaction = previous.Transaction;
+                    command.CommandTimeout = previous.CommandTimeout;
+                }
+                DataAdapter.DeleteCommand = command;
+            }
+        }
 
         public UserToDoDataAccess()
         {
@@ -24,7 +62,8 @@
 
         public override IDataAdapter CreateDataAdapter()
         {
-            // Returns the shared adapter built in the constructor, not a fresh one.
+            // Returns the shared adapter built in the constructor, not a fresh one. Setting
+            // DeactivateOnDelete later therefore also affects an adapter already handed out.
             return DataAdapter;
         }
 
@@ -43,6 +82,7 @@
             DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
+            // deactivateOnDelete is still false here; its property replaces this command when set.
             DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
         }
 
@@ -97,6 +137,8 @@
 
         public override IDbCommand CreateDeleteCommand()
         {
+            if (deactivateOnDelete) return CreateDeactivateCommand();
+
             var command = (SqlCommand) CreateCommand("dbo.usp_UserToDoDelete");
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(new[]
@@ -104,6 +146,22 @@
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                 new SqlParameter("@UserToDoPk", SqlDbType.Int, 0, "UserToDoPk")
             });
+            return command;
+        }
+
+        /// <summary>The update command, arranged so that a deleted row can be saved as inactive.</summary>
+        private SqlCommand CreateDeactivateCommand()
+        {
+            var command = (SqlCommand) CreateUpdateCommand();
+
+            // A deleted row has no current values, only the original ones.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                parameter.SourceVersion = DataRowVersion.Original;
+            }
+
+            // Without a source column the adapter leaves this value alone, so it is false for every row.
+            command.Parameters["@IsActive"] = new SqlParameter("@IsActive", SqlDbType.Bit) { Value = false };
             return command;
         }
 
